An order line placed on behalf of a customer is accepted even when its prices contradict each other. Every amount only has to be non-negative, so a line with quantity 3, price 80 and total 9999 passes, as does a discounted price above the list price or one that ignores the stated discount percentage. Order lines should be rejected when the discounted price exceeds the price, when it disagrees with price and discount percentage, or when the total is not quantity times the unit price actually charged. Small rounding differences of a cent should still pass.

Today every rule on this DTO looks at a single property. Quantity must be at least 1, Price, DiscountedPrice and TotalPrice must be in the range 0 to double.MaxValue, and DiscountPercentage must lie between 0 and 100. The doc comment above Price says outright that nothing checks TotalPrice against Quantity times either price. So the amounts on a line are never compared with each other, and a client can send any total it likes.

Take Quantity 3, Price 80, DiscountPercentage 12.5, DiscountedPrice 70 and TotalPrice 240. Under the present attributes this is valid. The discounted price matches the discount, since 80 less 12.5 percent is 70. The total, however, charges the undiscounted 240 where the line should cost 210. Or take Price 80 and DiscountedPrice 90: the "discount" raises the price, and that passes too.

Attributes cannot express a rule that spans properties, so the natural home is IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is picked up by the same Validator and model-binding machinery that already reads the Range and Required attributes. A custom class-level attribute would also work, but it would have to reach back into this type's fields anyway, so it would be no more reusable. IValidatableObject keeps the rule beside the fields it reads. Its return type is an IEnumerable, so I need System.Collections.Generic.

I also want a single definition of the price a line is charged at, so the total check and any caller agree. That is DiscountedPrice when present, otherwise Price reduced by DiscountPercentage, otherwise Price. I expose it as a read-only property marked JsonIgnore. System.Text.Json.Serialization is already imported, and JsonIgnore keeps the property out of request and response bodies, so the wire format does not change. I compute the reduction as Price / 100 × (100 − percentage) rather than multiplying first. With the percentage inside 0 to 100 the result can never exceed Price, so it cannot overflow.

The checks are: the discounted price must not exceed Price; when both DiscountedPrice and DiscountPercentage are given, they must agree; and when Quantity is at least 1, TotalPrice must equal Quantity times the effective unit price. Prices are usually rounded to two decimals, so exact equality would reject honest lines. I allow a difference of up to 0.01 through a private constant. Each failure names its member or members, so the error lands on the right field.

There are several edge cases. Depending on how the framework is set up, Validate may run even when the attribute rules have already failed. A percentage of 150 would then give a negative unit price, and a huge Price would risk overflow. So Validate first yields nothing when Quantity is below 1, any amount is negative, or the percentage is outside 0 to 100. Lifted comparisons on a null nullable are false, so a null discount does not trigger this early return. Quantity times a price near decimal.MaxValue can still overflow, so I first compare the unit price with decimal.MaxValue divided by Quantity. Because the condition short-circuits, the multiplication never runs when it would overflow, and such a line is reported as a total mismatch.

With the new rules, the first example gives one error, "Total price does not equal quantity times unit price", on TotalPrice. Changing TotalPrice to 210 clears it, and so does 210.005, which lies within the tolerance. Price 80 with DiscountedPrice 90 gives "Discounted price cannot exceed price". Price 80, DiscountPercentage 12.5 and DiscountedPrice 75 gives the mismatch error on DiscountedPrice and DiscountPercentage. If its TotalPrice matches neither 3 × 75 nor anything else consistent, it also gets the total error, since the total is measured against DiscountedPrice when one is given.

The Price doc comment must change, because its second sentence stops being true. The test helper ValidLine builds a line that is placed into PlaceOrderOnBehalfDto.OrderItems. Its values probably need checking for consistency so that it still counts as valid. Tests should pin down several cases: a consistent line passing, a total off by more than a cent failing, a cent of rounding passing, a discounted price above Price failing, a percentage and discounted price that disagree failing, and a line with Quantity 0 reporting only the Range error and nothing from the cross-checks.

@@ -4,13 +4,20 @@
  * and batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace VelmeNex.DTOs
 {
-    public class SalesOrderItemDto
+    public class SalesOrderItemDto : IValidatableObject
     {
+        /// <summary>
+        /// Largest difference accepted between a stated amount and the amount derived from the
+        /// other fields, to allow for rounding to two decimals.
+        /// </summary>
+        private const decimal RoundingTolerance = 0.01m;
+
         [Required(ErrorMessage = "Product ID is required")]
         public Guid ProductId { get; set; }
 
@@ -29,8 +36,8 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Price, discounted price and total only need to be non-negative. Nothing here checks
-        /// TotalPrice against Quantity times either price.
+        /// Price, discounted price and total must each be non-negative. Validate also checks that
+        /// they agree with each other and with Quantity, within RoundingTolerance.
         /// </summary>
         [Required(ErrorMessage = "Price is required")]
         [Range(0, double.MaxValue, ErrorMessage = "Price must be non-negative")]
@@ -64,5 +71,46 @@
         /// </summary>
         [MaxLength(10)]
         public string OrderBySelfCnf { get; set; } = "Self";
+
+        /// <summary>
+        /// The unit price the line is charged at: DiscountedPrice when given, otherwise Price
+        /// reduced by DiscountPercentage, otherwise Price. Not part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EffectiveUnitPrice =>
+            DiscountedPrice ?? (DiscountPercentage.HasValue
+                ? Price / 100m * (100m - DiscountPercentage.Value)
+                : Price);
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Field-level rules already report these; the cross-checks only apply to values that pass them.
+            if (Quantity < 1 || Price < 0 || TotalPrice < 0 || DiscountedPrice < 0
+                || DiscountPercentage < 0 || DiscountPercentage > 100)
+            {
+                yield break;
+            }
+
+            if (DiscountedPrice.HasValue && DiscountedPrice.Value > Price)
+            {
+                yield return new ValidationResult("Discounted price cannot exceed price",
+                    new[] { nameof(DiscountedPrice) });
+            }
+
+            if (DiscountedPrice.HasValue && DiscountPercentage.HasValue
+                && Math.Abs(Price / 100m * (100m - DiscountPercentage.Value) - DiscountedPrice.Value) > RoundingTolerance)
+            {
+                yield return new ValidationResult("Discounted price does not match price and discount percentage",
+                    new[] { nameof(DiscountedPrice), nameof(DiscountPercentage) });
+            }
+
+            decimal unitPrice = EffectiveUnitPrice;
+            if (unitPrice > decimal.MaxValue / Quantity
+                || Math.Abs(Quantity * unitPrice - TotalPrice) > RoundingTolerance)
+            {
+                yield return new ValidationResult("Total price does not equal quantity times unit price",
+                    new[] { nameof(TotalPrice) });
+            }
+        }
     }
 }
